Random draws in the offline generator do not respect the ranges configured for them. A float range with a step can produce a value below its minimum, and it practically never produces its maximum, so offline values lean low. A damage-style range whose two bounds are drawn separately can come out with its minimum above its maximum when the configured bounds overlap. Stepped draws should stay inside the configured range, with every step in it, both ends included, equally likely. Drawn integer ranges should always be ordered. Fixed minimum and maximum strategies, and draws without a step, must keep their current results.

The stepped float draw takes a continuous value between the two bounds, divides it by the step, floors the quotient and multiplies back. Flooring always moves the value down, and nothing afterwards checks where it landed. That one choice causes two separate faults, one at each end of the range.

At the lower end, the result can leave the range whenever the minimum is not itself a multiple of the step. With a range of 0.3 to 1 and a step of 0.25, a draw of 0.4 gives a quotient of 1.6, which floors to 1, so the method returns 0.25. That is less than the 0.3 somebody configured. The same happens with a range pinned to a single value: 0.3 to 0.3 with that step always returns 0.25.

At the upper end, the maximum is reached only if the continuous draw lands on it exactly. For 0 to 1 with step 0.25, the values 0, 0.25, 0.5 and 0.75 each own a quarter of the draws and 1 owns effectively none. The average is about 0.375 where a reader of the settings would expect 0.5. The integer draw in this class already adds one to its upper bound so that the maximum is reachable, so the float version is out of line with its own neighbour. These floats feed ability durations, cooldown shifts and multipliers, and in each case the bias goes the same way.

The integer range has a different problem with the same flavour. Each bound is drawn from its own range and the two go straight into the constructor. If the lower bound may be 5 to 10 and the upper 8 to 12, draws of 10 and 8 produce a range from 10 to 8. Damage ranges are generated this way, and whatever consumes them probably assumes the first number is not the larger one.

For the stepped float I want to stop drawing a continuous value and repairing it. I work out the first and last multiples of the step that fit in the range, then draw one of those multiples as an integer. For 0.3 to 1 with step 0.25 the multipliers run from 2 to 4, so the possible results are 0.5, 0.75 and 1, each with a one in three chance. For 0 to 1 they run from 0 to 4, and the average becomes 0.5. Both faults disappear together because the set of outcomes is right from the start.

I considered smaller repairs. Rounding to the nearest multiple instead of flooring would still turn a draw of 0.3 into 0.25, and for 0 to 1 it would give the end values half the weight of the others. Clamping the floored value would keep it in range but leave the maximum just as unreachable, and it would return 0.3, which is not a multiple. Counting steps from the minimum would give 0.3, 0.55 and 0.8, which changes the grid itself. The present comment says results are multiples of the step, so I keep that meaning.

Floating point needs some care, because a bound that is meant to be a multiple may divide to a quotient slightly off the whole number. A strict ceiling or floor could then drop the very end value I am trying to include. I allow a tolerance of a thousandth of a step on both quotients, and I clamp the final product so that this allowance never lets a result slip past a bound. A thousandth is far larger than the rounding error for ratios of ordinary size, and far too small to admit a multiple that truly lies outside.

Some ranges contain no multiple at all, such as 0.3 to 0.4 with step 0.25. The first multiplier is then 2 and the last is 1. Here I return an unsnapped draw from the range, since the bounds are the stronger promise, and the pinned 0.3 case comes back as 0.3. Float bounds configured in reverse are accepted by the continuous draw today, so I sort them before computing multipliers rather than letting them fall into the empty case by accident. A zero or negative step still skips snapping and returns a plain continuous draw.

For the integer range I keep both draws, in the same order, and then place the smaller first. When the lower range starts and ends no later than the upper one, swapping an inverted pair leaves each number inside the range it now represents: in the example, 8 lies in 5 to 10 and 10 lies in 8 to 12. Redrawing until the pair is ordered would need a loop with no fixed bound, and raising the upper number to match the lower would pile up ranges of zero width.

No signature changes, so callers such as the ability and parameter generators compile as before. What they will notice is that stepped random values are higher on average and sometimes equal the configured maximum. The fixed strategies are documented as returning the bounds untouched, and they stay that way; I only extend those comments to say what the random case now guarantees.

Tests should draw many times and compare the set of results. For 0.3 to 1 with step 0.25 it must be exactly 0.5, 0.75 and 1. Ranges of 0.3 to 0.4 and 0.3 to 0.3 must stay within their bounds, a negative lower bound such as -0.3 must never yield -0.5, and overlapping integer ranges must never come back inverted. A step of zero should still give values between the bounds.

@@ -3,6 +3,9 @@
  * drawing with UnityEngine.Random. The strategy overloads return Min or Max directly and otherwise
  * delegate to the plain random overloads. An unrecognized strategy logs a warning and also falls
  * back to a random draw.
+ *
+ * Random results respect the settings they come from: a stepped float never leaves its configured
+ * range, and a drawn IntRange never has its Min above its Max.
  */
 using Sh.Settings;
 using Sh.Utils.Log;
@@ -13,13 +16,20 @@
 {
     public static class OfflineRangeGenerator
     {
+        // Share of one step by which a bound may miss a multiple of the step and still count as that
+        // multiple. It absorbs the rounding error of the float division.
+        private const float StepTolerance = 0.001f;
+
         /// <summary>
         /// Min and Max are each a range of their own, and each bound is drawn from its own range
-        /// independently.
+        /// independently. Overlapping ranges can produce the larger number first, so the two draws
+        /// are put in order: Min 5-10 and Max 8-12 with draws 10 and 8 give 8-10.
         /// </summary>
         public static IntRange IntRangeRandomToIntRange(IntRangeRandom randomRange)
         {
-            return new IntRange(IntRangeToInt(randomRange.Min), IntRangeToInt(randomRange.Max));
+            int first = IntRangeToInt(randomRange.Min);
+            int second = IntRangeToInt(randomRange.Max);
+            return new IntRange(Mathf.Min(first, second), Mathf.Max(first, second));
         }
 
         /// <summary>
@@ -31,24 +41,25 @@
             return Random.Range(intRange.Min, intRange.Max + 1);
         }
 
+        /// <summary>
+        /// With a positive RandomStep the result is a multiple of that step inside ValueRange, as long
+        /// as the range contains one. Otherwise it is any value inside ValueRange.
+        /// </summary>
         public static float FloatRandomToFloat(FloatRandom floatRandom)
         {
-            float min = floatRandom.ValueRange.Min;
-            float max = floatRandom.ValueRange.Max;
+            float min = Mathf.Min(floatRandom.ValueRange.Min, floatRandom.ValueRange.Max);
+            float max = Mathf.Max(floatRandom.ValueRange.Min, floatRandom.ValueRange.Max);
             float randomStep = floatRandom.RandomStep;
-            float value = Random.Range(min, max);
             // A zero or negative step skips snapping, which also avoids dividing by zero.
             if (randomStep <= float.Epsilon)
             {
-                return value;
+                return Random.Range(min, max);
             }
-            // Snaps the draw down to a multiple of the step: with step 0.25, a draw of 0.62 gives
-            // FloorToInt(2.48) = 2, so the result is 0.5.
-            int multiplier = Mathf.FloorToInt(value / randomStep);
-            return multiplier * randomStep;
+            return StepRangeToFloat(min, max, randomStep);
         }
         /// <summary>
         /// Min and Max return the lower or upper IntRange as a whole, not a value drawn from it.
+        /// Random draws one bound from each of them and returns the two in order.
         /// </summary>
         public static IntRange IntRangeRandomToIntRange(IntRangeRandom randomRange, GeneratorStrategy strategy)
         {
@@ -83,6 +94,7 @@
         }
         /// <summary>
         /// The Min and Max cases return the bounds as they are, without snapping to RandomStep.
+        /// The Random case snaps where it can, and its result always lies between those bounds.
         /// </summary>
         public static float FloatRandomToFloat(FloatRandom floatRandom, GeneratorStrategy strategy)
         {
@@ -99,5 +111,25 @@
                     return FloatRandomToFloat(floatRandom);
             }
         }
+
+        /// <summary>
+        /// Draws one of the multiples of step between min and max, bounds included and each equally
+        /// likely: 0.3 to 1 with step 0.25 yields 0.5, 0.75 or 1. Expects min not to exceed max and
+        /// step to be positive.
+        /// </summary>
+        private static float StepRangeToFloat(float min, float max, float step)
+        {
+            int firstMultiplier = Mathf.CeilToInt(min / step - StepTolerance);
+            int lastMultiplier = Mathf.FloorToInt(max / step + StepTolerance);
+            // No multiple fits, as with 0.3 to 0.4 and step 0.25. Staying inside the range matters
+            // more than hitting the step, so the draw is left unsnapped.
+            if (firstMultiplier > lastMultiplier)
+            {
+                return Random.Range(min, max);
+            }
+            int multiplier = Random.Range(firstMultiplier, lastMultiplier + 1);
+            // The tolerance can admit a multiple that lies a hair outside the range.
+            return Mathf.Clamp(multiplier * step, min, max);
+        }
     }
 }
